Registering a packet type that cannot be instantiated currently succeeds. Abstract types and types without a public parameterless constructor are accepted. The mistake only shows up later, when a packet with that id arrives and CreatePacket throws in the middle of reading the network buffer. Registration should reject such types with a clear error at setup time, and leave the id unregistered.

The factory creates every incoming packet with Activator.CreateInstance on the type stored for the packet id. RegisterPacket<T> only requires T to derive from Packet. That lets through an abstract base class, or a concrete packet whose only constructors take arguments or are not public. Activator.CreateInstance(Type) can use neither. Both maps still record such a type. The first time the server sends that id, CreatePacket reaches the instantiation and throws from inside the receive path, far from the line that made the mistake. A registration error is cheap to spot at startup. A throw while parsing a live stream is not.

The fix belongs in RegisterPacket, because that is where the type and id are paired and where the file already rejects bad registrations (duplicate ids) with Debug.LogError. I put the checks in a small private static helper that reports why a type cannot be created. The else branch refuses the type before touching packetsTypeMap or packetIdsMap. I considered catching the exception in CreatePacket instead. That would still leave a broken registration in both maps, make GetPacketId hand out an id for a type that can never be received, and hide the error until runtime. Throwing from RegisterPacket would be stricter, but it would break the file's convention of logging registration problems rather than aborting setup.

The helper rejects abstract types, which also covers interfaces. It rejects reference types for which GetConstructor(Type.EmptyTypes) returns null. That call only finds a public instance constructor with no parameters, which is exactly what Activator.CreateInstance(Type) needs. Value types are exempt from the constructor check because Activator can always create them, in case Packet allows one. No new import is needed, since the result of GetConstructor is only compared to null.

The duplicate-id check still runs first. A rejected type leaves its id free, so a corrected registration for that id later still works. The comment above the check gets a sentence saying this.

What callers will notice:
- GetPacketId for a rejected type now throws KeyNotFoundException instead of returning an id.
- An incoming packet with that id goes through the existing "not found" branch: it returns null and leaves the rest of the buffer unread, instead of throwing.

For example, RegisterPacket<T>(12) with an abstract T today stores 12 in both maps, and receiving id 12 throws from Activator.CreateInstance. With the change, RegisterPacket logs that the type "is abstract" and is not registered, and receiving id 12 logs "Packet 12 not found" (assuming PacketId prints its number) and returns null. A concrete packet with only a constructor taking an int is treated the same way, with the reason "has no public parameterless constructor".

Tests should cover:
- An ordinary packet type still registers and round-trips through GetPacketId.
- An abstract type and a type without a public parameterless constructor both leave packetsTypeMap without the id.
- A valid type can then be registered under that same id.

@@ -26,6 +26,26 @@
         public void SetProtocol(IProtocol protocol)
         {
             this.protocol = protocol;
+        }
+
+        // Activator.CreateInstance(Type) needs a concrete type with a public parameterless
+        // constructor; anything else would only fail once a packet with its id is received.
+        private static bool CanCreate(Type type, out string reason)
+        {
+            if (type.IsAbstract)
+            {
+                reason = "is abstract";
+                return false;
+            }
+
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                reason = "has no public parameterless constructor";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         /// <summary>
@@ -72,7 +92,8 @@
             PacketId packetId = new PacketId(id);
 
             // A duplicate id keeps the first type and only logs the second; registering one type
-            // under two ids leaves the later id in packetIdsMap.
+            // under two ids leaves the later id in packetIdsMap. A type that cannot be created
+            // is logged and not registered, so its id stays free.
             if (packetsTypeMap.ContainsKey(packetId))
             {
                 Debug.LogError("[PacketFactoryImpl] Registered Packet" + packetId + " twice!");
@@ -80,6 +101,13 @@
             else
             {
                 Type type = typeof (T);
+                string reason;
+
+                if (!CanCreate(type, out reason))
+                {
+                    Debug.LogError("[PacketFactoryImpl] Packet " + type.Name + " for " + packetId + " " + reason + ", not registered");
+                    return;
+                }
 
                 packetsTypeMap[packetId] = type;
                 packetIdsMap[type] = packetId;
